When a card payment on the device runs past the 180-second wait, the sale screen reports failure even if the payment helper has already taken the task up and the customer is still at the device. The payment can then succeed unnoticed, and trying the same document again sends a second payment for it. A payment already in progress should get two more minutes, and if it is still undecided the cashier should be told so. Retrying that document, from any device, should first look to the earlier payment, for up to fifteen minutes while undecided, so a customer is not charged twice.

The bridge writes a row into RestaurantOdemeGorevleri, makes sure the helper runs, and then polls that row every 700 milliseconds. Both the blocking and the asynchronous send compute one deadline, OdemeBeklemeSaniye seconds after the task is written, and use it whatever state the row is in. GorevSonucu returns true, false or null, and null covers two quite different situations: nobody has touched the task, or the helper is working on it at this moment.

That difference is already known here, because GorevKapat refuses to mark a task failed when Islemde is set. At the deadline ZamanAsimi reads the outcome once more and, if it is still null, calls GorevKapat, ignores whether it did anything, and returns false with the text about 180 seconds. So for a task in progress the row stays open, the helper carries on, and the screen is told the payment did not complete. It is a wrong answer about money, not just an early one.

The second half of the problem is in GorevOlustur. It adds a new row every time it is called for a document that exists, without asking whether an earlier row for the same document is still undecided. A cashier who sees the failure and presses the button again therefore queues another payment of the same sale.

Take a task written at 12:00:00 that the helper picks up at 12:02:40 and finishes successfully at 12:03:20. Today the loop ends at 12:03:00, the last read gives null, GorevKapat leaves the row alone because Islemde is true, and the caller gets false. With the wait extended for tasks in progress, the limit for this row becomes 12:05:00, so the poll shortly after 12:03:20 sees Basarili and the caller gets true.

Simply raising the constant to 300 would handle that example, but it would also make every cashier wait five minutes when the helper never picks the task up. I prefer to keep 180 seconds for an untouched task and grant 120 more only while the last poll saw Islemde. GorevSonucu therefore has to report that flag alongside its nullable result, and one small method decides for both send methods whether the wait continues.

However long the wait, it can still run out, so the retry needs its own answer. I keep a map from document number to task number in the process, filled as soon as the row is saved and cleared once an outcome has been read. Filling it at once, not only at the timeout, also covers a database error thrown out of the polling loop: the row exists, nobody knows how it ended, and the next attempt should still find it.

The alternative is to search the table for recent rows of the same document. That would survive a restart, but a successful row there does not say whether the screen was ever told about it. Treating each such row as the answer to a new request would change what happens when a document is deliberately sent again after a success. The map holds only payments whose outcome this process has not passed on, which is exactly the set I want to look at again. The price is that a restart forgets them, and another till does not see them.

Suppose the same payment finishes only at 12:06:00. The wait ends at 12:05:00 with a message saying the outcome is still open. A retry at 12:07:00 today writes a second task. With the map it finds the first row with Basarili set, skips starting the helper, and the first poll returns true. If the row says Hatali instead, it is forgotten and a fresh task is written, since the device has plainly not taken the money. If it is still undecided, the retry waits on it under the same limits.

An undecided row cannot bind the document for ever, because a helper that dies halfway may leave Islemde set permanently. I let go of an undecided task once its Tarih is more than fifteen minutes old; then a new one may be written. A successful one is honoured at any age while it is remembered. Before letting go I try to close the old row, so that an untouched one is not picked up next to its replacement. After fifteen minutes a duplicate remains possible in principle, and I accept that over a sale that can never be paid.

The lookup ignores which device the retry names. The payment form resolves its device from a combo box, so a cashier can well choose another one after a timeout, and the risk of charging twice is the same there. The consequence is that the retry follows the first device until its payment is decided or too old, which the comment on the lookup should state.

ZamanAsimi also has a gap between its read and its close: the helper can pick the task up in between. I reverse the order. GorevKapat reports whether it really closed the row, and only then is the old timeout text used. Otherwise the outcome is read afterwards, and either a settled result is returned or the message about an open payment. For this GorevKapat must also leave an already failed row alone, or a refusal landing at the last moment would be reported as a timeout. A tiny window remains inside GorevKapat between loading and saving; closing it needs a conditional update in the database, and probably the helper's cooperation.

The blocking send calls Application.DoEvents while it waits, so a second click can re-enter it for the same document. Today that writes another row; now the inner call joins the existing task, and both calls report its outcome. Because two waits can share one task, forgetting must remove the entry only if it still points at that same task; otherwise a late waiter could wipe the record of a newer attempt. A concurrent dictionary offers that as a single pair removal, which suits the asynchronous path as well.

If the helper cannot be started, the caller still gets the present message. The task is forgotten only when it could actually be closed, so a joined task that is in progress stays remembered. Two assumptions still have to be checked in the helper: that it sets Islemde when it takes a task, which the condition in GorevKapat strongly suggests, and that it does not clear the flag before writing the outcome. It also needs checking whether a screen lets the document be altered between a timeout and a retry, because a late success would be for the earlier contents.

Tests should pin down the waits first: an untouched task ends at 180 seconds, marked Hatali and with the existing text, while one in progress is followed up to 300. For retries, an undecided earlier row must add no second row, a late success must return true without one, and a refusal or a row older than fifteen minutes that is not successful must lead to a new one. Finally, a document sent again after a reported success must still get its own new task, as it does now. The signatures of TrySendPayment and TrySendPaymentAsync stay as they are, so the screens need no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,12 +13,23 @@
 	/// Card payments of the quick-sale screens on an Inpos GMP3 device. The device is driven by
 	/// the payment helper (Quantum Fast Sell Odeme), which takes payment tasks from
 	/// RestaurantOdemeGorevleri; this bridge picks the device, hands the sale document over as a
-	/// task, starts the helper when needed and waits for the task's outcome.
+	/// task, starts the helper when needed and waits for the task's outcome. A task whose outcome
+	/// is still unknown when the wait ends is remembered, so that the next attempt for the same
+	/// document looks at it before a new payment is started.
 	/// </summary>
 	internal static class InposFastSellPaymentBridge
 	{
-		/// <summary>How long a payment may take on the device before the wait gives up.</summary>
+		/// <summary>How long a task may stay untouched by the helper before the wait gives up.</summary>
 		private const int OdemeBeklemeSaniye = 180;
+
+		/// <summary>Added to the wait while the helper is working on the task.</summary>
+		private const int IslemdeEkSaniye = 120;
+
+		/// <summary>How long an undecided task keeps a new payment of its document from starting.</summary>
+		private const int AcikGorevDakika = 15;
+
+		/// <summary>Tasks whose outcome has not been reported yet: document id to task id.</summary>
+		private static readonly ConcurrentDictionary<int, int> AcikGorevler = new ConcurrentDictionary<int, int>();
 
 		private const int KontrolAraligiMs = 700;
 
@@ -77,6 +90,7 @@
 		/// <summary>
 		/// Takes the payment of the sale document on the device and waits for it; the screen keeps
 		/// painting meanwhile. False with the reason when the device refused, failed or timed out.
+		/// An undecided earlier payment of the document is waited for instead of starting another.
 		/// </summary>
 		public static bool TrySendPayment(int belgeId, YazarKasaPoslar pos, out string hata)
 		{
@@ -85,18 +99,20 @@
 			{
 				return false;
 			}
-			DateTime son = DateTime.Now.AddSeconds(OdemeBeklemeSaniye);
-			while (DateTime.Now < son)
-			{
-				bool? sonuc = GorevSonucu(gorevId, out hata);
+			DateTime baslangic = DateTime.Now;
+			bool islemde = false;
+			while (BeklemeSurer(baslangic, islemde))
+			{
+				bool? sonuc = GorevSonucu(gorevId, out islemde, out hata);
 				if (sonuc.HasValue)
 				{
+					GorevBitti(belgeId, gorevId);
 					return sonuc.Value;
 				}
 				Application.DoEvents();
 				Thread.Sleep(KontrolAraligiMs);
 			}
-			return ZamanAsimi(gorevId, out hata);
+			return ZamanAsimi(belgeId, gorevId, out hata);
 		}
 
 		public static async Task<OdemeSonucu> TrySendPaymentAsync(int belgeId, YazarKasaPoslar pos)
@@ -107,25 +123,28 @@
 			{
 				return new OdemeSonucu { Basarili = false, HataMesaji = hata };
 			}
-			DateTime son = DateTime.Now.AddSeconds(OdemeBeklemeSaniye);
-			while (DateTime.Now < son)
+			DateTime baslangic = DateTime.Now;
+			bool islemde = false;
+			while (BeklemeSurer(baslangic, islemde))
 			{
 				int id = gorevId;
 				string h = null;
-				bool? sonuc = await Task.Run(() => GorevSonucu(id, out h));
+				bool? sonuc = await Task.Run(() => GorevSonucu(id, out islemde, out h));
 				if (sonuc.HasValue)
 				{
+					GorevBitti(belgeId, gorevId);
 					return new OdemeSonucu { Basarili = sonuc.Value, HataMesaji = h };
 				}
 				await Task.Delay(KontrolAraligiMs);
 			}
-			bool basarili = ZamanAsimi(gorevId, out hata);
+			bool basarili = ZamanAsimi(belgeId, gorevId, out hata);
 			return new OdemeSonucu { Basarili = basarili, HataMesaji = hata };
 		}
 
 		/// <summary>
-		/// Writes the payment task of the document for the device and makes sure the payment helper
-		/// runs. Cash/card is left to the device (Nakit null), as the GMP3 service expects.
+		/// Writes the payment task of the document for the device, or takes up the one an earlier
+		/// attempt left without a reported outcome, and makes sure the payment helper runs.
+		/// Cash/card is left to the device (Nakit null), as the GMP3 service expects.
 		/// </summary>
 		private static bool GorevOlustur(int belgeId, YazarKasaPoslar pos, out int gorevId, out string hata)
 		{
@@ -148,6 +167,13 @@
 				{
 					hata = "Belge bulunamadı: " + belgeId;
 					return false;
+				}
+				RestaurantOdemeGorevleri acikGorev = AcikGorevBul(erp, belgeId);
+				if (acikGorev != null)
+				{
+					gorevId = acikGorev.Id;
+					// Already paid: the wait reads the outcome at once, the helper is not needed.
+					return acikGorev.Basarili || ServisBaslat(belgeId, gorevId, out hata);
 				}
 				RestaurantOdemeGorevleri gorev = new RestaurantOdemeGorevleri
 				{
@@ -168,19 +194,70 @@
 				erp.RestaurantOdemeGorevleri.Add(gorev);
 				erp.SaveChanges();
 				gorevId = gorev.Id;
-			}
+				AcikGorevler[belgeId] = gorevId;
+			}
+			return ServisBaslat(belgeId, gorevId, out hata);
+		}
+
+		/// <summary>Makes sure the payment helper runs; closes the task when it cannot be started.</summary>
+		private static bool ServisBaslat(int belgeId, int gorevId, out string hata)
+		{
+			hata = string.Empty;
 			if (!FormMenu.TryStartHuginOdemeService("OndeAc", false))
 			{
 				hata = "Ödeme servisi başlatılamadı.";
-				GorevKapat(gorevId);
+				if (GorevKapat(gorevId))
+				{
+					GorevBitti(belgeId, gorevId);
+				}
 				return false;
 			}
 			return true;
 		}
 
-		/// <summary>True/false once the helper has finished the task; null while it is pending.</summary>
-		private static bool? GorevSonucu(int gorevId, out string hata)
-		{
+		/// <summary>
+		/// The task of the document whose outcome has not been reported yet, whichever device it was
+		/// written for. Null when a new task may be written: there is none, it failed, or it has been
+		/// undecided for too long.
+		/// </summary>
+		private static RestaurantOdemeGorevleri AcikGorevBul(Erp_EntitiyEntities erp, int belgeId)
+		{
+			int gorevId;
+			if (!AcikGorevler.TryGetValue(belgeId, out gorevId))
+			{
+				return null;
+			}
+			RestaurantOdemeGorevleri gorev = erp.RestaurantOdemeGorevleri.AsNoTracking().FirstOrDefault(g => g.Id == gorevId);
+			DateTime enEski = DateTime.Now.AddMinutes(-AcikGorevDakika);
+			if (gorev != null && (gorev.Basarili || (!gorev.Hatali && gorev.Tarih >= enEski)))
+			{
+				return gorev;
+			}
+			GorevKapat(gorevId);
+			GorevBitti(belgeId, gorevId);
+			return null;
+		}
+
+		/// <summary>Forgets the task once its outcome is known; a newer task of the document stays.</summary>
+		private static void GorevBitti(int belgeId, int gorevId)
+		{
+			((ICollection<KeyValuePair<int, int>>)AcikGorevler).Remove(new KeyValuePair<int, int>(belgeId, gorevId));
+		}
+
+		/// <summary>Whether to go on waiting; a task the helper is working on gets more time.</summary>
+		private static bool BeklemeSurer(DateTime baslangic, bool islemde)
+		{
+			int saniye = islemde ? OdemeBeklemeSaniye + IslemdeEkSaniye : OdemeBeklemeSaniye;
+			return DateTime.Now < baslangic.AddSeconds(saniye);
+		}
+
+		/// <summary>
+		/// True/false once the helper has finished the task; null while it is pending, islemde then
+		/// tells whether the helper is working on it.
+		/// </summary>
+		private static bool? GorevSonucu(int gorevId, out bool islemde, out string hata)
+		{
+			islemde = false;
 			hata = string.Empty;
 			using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
 			{
@@ -199,42 +276,57 @@
 					hata = "Inpos cihazı ödemeyi tamamlamadı.";
 					return false;
 				}
+				islemde = gorev.Islemde;
 				return null;
 			}
 		}
 
-		private static bool ZamanAsimi(int gorevId, out string hata)
-		{
-			string sonHata;
-			bool? sonuc = GorevSonucu(gorevId, out sonHata);
-			if (sonuc.HasValue)
-			{
-				hata = sonHata;
-				return sonuc.Value;
-			}
-			GorevKapat(gorevId);
+		/// <summary>
+		/// Ends the wait: an untouched task is closed, a settled one gives its outcome, and one that
+		/// is still open stays remembered for the next attempt.
+		/// </summary>
+		private static bool ZamanAsimi(int belgeId, int gorevId, out string hata)
+		{
+			if (!GorevKapat(gorevId))
+			{
+				bool islemde;
+				bool? sonuc = GorevSonucu(gorevId, out islemde, out hata);
+				if (sonuc.HasValue)
+				{
+					GorevBitti(belgeId, gorevId);
+					return sonuc.Value;
+				}
+				hata = "Cihazdaki ödeme henüz sonuçlanmadı. Cihazı kontrol edin; aynı belge yeniden denenirse önce bu ödemenin sonucuna bakılır.";
+				return false;
+			}
+			GorevBitti(belgeId, gorevId);
 			hata = "Inpos ödemesi " + OdemeBeklemeSaniye + " saniyede tamamlanmadı.";
 			return false;
 		}
 
-		/// <summary>A task that will not be waited for any more is marked failed, so the helper skips it.</summary>
-		private static void GorevKapat(int gorevId)
+		/// <summary>
+		/// A task that will not be waited for any more is marked failed, so the helper skips it.
+		/// False when it is in progress, settled or gone, or when it could not be saved.
+		/// </summary>
+		private static bool GorevKapat(int gorevId)
 		{
 			try
 			{
 				using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
 				{
 					RestaurantOdemeGorevleri gorev = erp.RestaurantOdemeGorevleri.FirstOrDefault(g => g.Id == gorevId);
-					if (gorev != null && !gorev.Basarili && !gorev.Islemde)
+					if (gorev != null && !gorev.Basarili && !gorev.Hatali && !gorev.Islemde)
 					{
 						gorev.Hatali = true;
 						erp.SaveChanges();
+						return true;
 					}
 				}
 			}
 			catch
 			{
 			}
+			return false;
 		}
 	}
 }
